The console entry point treats its first argument as the game folder, whatever it is, and silently ignores everything after it. Typing `--help` saves a folder called "--help" as the game folder. A second folder or a mistyped option is dropped without a word. There is also no way to only install or repair the client without starting the game.

The command line should:
- show usage on request, without saving anything;
- reject unknown options and extra folders with a clear error;
- offer an install-only mode that exits once the client is in place;
- still accept a bare folder exactly as today.

Today `Main` does one thing with the command line. If `args.Length > 0`, it passes `args[0]` straight to `settings.SaveGamePath` and never looks at the rest. The doc comment promises only that a given folder is saved. Anything in the first argument that looks like an option is therefore taken as a path. `WelnoRo --help` stores "--help" as the game folder. `Resolve` then probably hands back that relative path, `LooksLikeLineageClient` fails on it, and the installer starts downloading into a folder named "--help". That is a harmful result for what a user means as a harmless question. Likewise, `WelnoRo C:\Games\RO D:\Other` saves the first folder, drops the second and launches, and the user is never told.

The missing install-only mode is the other gap. `Main` already installs the client when the folder does not look like one, and it is the only entry point a script could use. Right now installing always runs straight into launching the game and waiting for it, behind the login relay unless the local server is used. Someone preparing a machine, or repairing a folder before playing later, has to start the game and then close it.

I want a small, strict parser rather than a general argument library. The file uses nothing beyond the standard library and its own services, and three options do not justify a dependency. The parser walks the arguments once:
- Anything starting with '-' is an option until a bare `--` ends option parsing.
- The first non-option is the folder.
- A second non-option is an error.
- `-h`/`--help` and `--install-only` are the only options accepted. Anything else throws `LauncherError` naming the option and pointing at `--help`.

Throwing `LauncherError` means the existing catch reports it as "<classification> error: ..." and returns 1, like every other failure in `Main`. I considered printing usage on unknown options instead, but reusing the error path keeps the exit code and error format consistent.

Help is checked before `ConfigService` is even created. Asking for help therefore never saves a path, even when a folder is also given. The usage text lives in a raw string constant so the option descriptions sit together and read as they print. The doc comment on `Main` has to change as well, because it no longer describes the whole command line.

For `--install-only`, the folder is saved and resolved, and the install step runs unchanged. Then, before the executable is resolved or the relay is opened, `Main` prints that the client is ready in `config.GamePath` and returns 0. If the folder already looks like a client, nothing is downloaded and it simply reports readiness. That is the right answer for a repair-if-needed use. Ctrl+C during the install still cancels through the same token and returns 1, because that handler is untouched.

Some edge cases:
- A folder whose name really starts with '-' would now be read as an option. Writing `-- -odd` covers that, and absolute paths never start with '-' anyway.
- A lone "-" is rejected as an unknown option, which is better than saving it.
- The order of options and folder does not matter: `--install-only C:\Games\RO` and `C:\Games\RO --install-only` behave the same.
- `Main` still returns 0 after the game exits normally, so the existing start test, which calls `Main` with a single client path, keeps launching and getting 0.

Two examples show the difference. With `["--help"]`, the present code calls `SaveGamePath("--help")` and goes on to resolve, probably install, and launch. The new code prints the usage and returns 0 without touching settings. With `["C:\Games\RO", "--install-only"]`, the present code ignores the second argument and launches the game. The new code saves the folder, installs if needed, prints "The game client is ready in C:\Games\RO." (assuming `Resolve` keeps the saved path), and returns 0 without starting anything. `["a", "b"]` now returns 1 with "Only one game folder can be given, but b follows a."

Tests should pin down:
- `--help` returns 0 and leaves the saved game path unchanged;
- an unknown option and a second folder each return 1;
- `--` lets a dash-prefixed folder through;
- `--install-only` against a ready client folder returns 0 without starting the executable.

@@ -7,9 +7,20 @@
 
 internal static class Program
 {
+    private const string Usage = """
+        Usage: WelnoRo [options] [game folder]
+
+        A given game folder is saved, as choosing one in the launcher does.
+
+        Options:
+          --install-only  Install the game client if it is missing, then exit without starting it.
+          -h, --help      Show this help and exit.
+          --              Treat the next argument as the game folder even if it starts with '-'.
+        """;
+
     /// <summary>
-    /// WelnoRo [game folder]: a given folder is saved as the game folder, as choosing one in the
-    /// launcher does.
+    /// WelnoRo [options] [game folder]: a given folder is saved as the game folder, as choosing one
+    /// in the launcher does. See <see cref="Usage"/> for the options; unknown ones are errors.
     /// </summary>
     internal static async Task<int> Main(string[] args)
     {
@@ -18,14 +29,25 @@
         Console.CancelKeyPress += onCancel;
         try
         {
+            var (folder, installOnly, help) = ParseArgs(args);
+            if (help)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
             var settings = new ConfigService();
-            if (args.Length > 0) settings.SaveGamePath(args[0]);
+            if (folder is not null) settings.SaveGamePath(folder);
             var config = settings.Resolve(Console.WriteLine);
             if (!PathSafety.LooksLikeLineageClient(config.GamePath))
             {
                 using var http = new HttpClient();
                 await new ClientInstaller(http).InstallAsync(config.GamePath, new ConsoleUpdateHost(cancel.Token),
                     phase => Console.WriteLine($"Phase: {phase}")).ConfigureAwait(false);
+            }
+            if (installOnly)
+            {
+                Console.WriteLine($"The game client is ready in {config.GamePath}.");
+                return 0;
             }
             if (!PathSafety.TryResolveGameExecutable(config.GamePath, config.GameExecutable, out var game))
                 throw new LauncherError($"The game executable {config.GameExecutable} lies outside the game folder.");
@@ -53,6 +75,31 @@
             Console.CancelKeyPress -= onCancel;
         }
     }
+
+    /// <summary>
+    /// Splits the command line into the game folder, if one is given, and the options.
+    /// </summary>
+    private static (string? Folder, bool InstallOnly, bool Help) ParseArgs(string[] args)
+    {
+        string? folder = null;
+        bool installOnly = false, help = false, optionsEnded = false;
+        foreach (var arg in args)
+        {
+            if (!optionsEnded && arg.StartsWith('-'))
+            {
+                switch (arg)
+                {
+                    case "--": optionsEnded = true; break;
+                    case "-h" or "--help": help = true; break;
+                    case "--install-only": installOnly = true; break;
+                    default: throw new LauncherError($"Unknown option {arg}. Run with --help for the options.");
+                }
+            }
+            else if (folder is null) folder = arg;
+            else throw new LauncherError($"Only one game folder can be given, but {arg} follows {folder}.");
+        }
+        return (folder, installOnly, help);
+    }
 }
 
 /// <summary>
